The wheel zoom in the 3d panel has a fixed speed and a fixed direction. Each wheel event zooms by 1.07 or its inverse, and which way the wheel turns it cannot be changed. That is slow for large scenes, coarse for close work, and awkward for people used to the opposite wheel direction. Code that sets up the navigate tool should be able to choose the zoom step and reverse the wheel direction. A step that is not a finite number above 1 should be refused when it is set. Tools that choose nothing must zoom exactly as today.

The wheel handler looks only at the sign of the delta. A negative delta calls Zoom on the camera with 1.07, and anything else, zero included, calls it with 1f / 1.07f. Both the number and the pairing of sign to factor are literals inside the handler, and the constructor takes nothing but the camera. So whoever creates the tool has no way to influence how the wheel feels. Getting a different speed or direction today means replacing the handler, which is a lot to ask for two preferences.

I want two independent settings: a step and a direction. It is tempting to expose just one factor and let people pass something below 1 to reverse the wheel, since 1 / 0.935 is roughly 1.07 and the two branches would simply trade places. That works arithmetically, but it hides a direction choice inside a speed value, and anyone offering a speed control could flip the wheel by accident. A separate boolean says what it means, and the step can then be held to values above 1.

I make both of them settable properties and do not add constructor parameters. The existing constructor stays exactly as it is, so code that builds the tool with only a camera keeps compiling and needs no thought. Properties also allow a settings dialog to change the values while the tool is in use: the handler reads them on every wheel event, so a new value applies from the next event without rebuilding anything. The step starts at 1.07f and the direction flag at false, which reproduces the present behaviour.

The step needs a check because some values make no sense in the handler. A step of 1 would make the wheel do nothing, since its inverse is also 1. Zero would send infinity down the inverse branch, an infinite step would send zero, and a negative one would hand the camera a negative factor. NaN is the sneaky case: a test written as value <= 1f is false for NaN and would let it through. I therefore write the condition as the negation of value > 1f, which refuses NaN as well, plus an explicit test for infinity. A refused value throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the previous step remains in force.

For the direction, the handler compares the result of e.Delta < 0 with the flag and takes the step branch when the two differ. With the flag off that is the same condition as now. With it on, the branches swap as a whole, so a delta of zero, which uses the inverse today, uses the step itself. I prefer that to a special case for zero, because the inverted wheel is then a plain mirror of the normal one.

Some values make this concrete. With a delta of -120 the camera gets 1.07 now and still gets 1.07 under the defaults; with +120 it gets about 0.935 in both cases. If the step is set to 1.2, the same two events give 1.2 and about 0.833. If only the direction is reversed, -120 gives about 0.935 and +120 gives 1.07.

I leave the size of the delta out of it. One could scale the step by how far the wheel moved, but that would alter zooming for everyone who has set nothing, and it is a different question from letting the step be chosen. I also set no upper limit on the step: a very large one is impractical, but it is still a usable factor with a positive inverse. The handler continues to return true in every case, and the comments that quote 1.07 have to be reworded, because that number becomes only the default.

Tests should pin the defaults first: negative, positive and zero deltas must yield the factors they yield today. After that come a custom step in both directions, the reversed flag for all three signs, and both settings together. For the setter, 1, 0.5, 0, a negative number, NaN and positive infinity should all throw and leave the earlier step readable. Checking the factors probably needs a way to observe the camera's state after a zoom, which still has to be looked into.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera from mouse input in the 3d panel. Dragging with the right button rotates it,
  * dragging with the middle button pans it, and the wheel zooms it, while left drags and other
- * buttons only update the stored position.
+ * buttons only update the stored position. The step and the direction of the wheel zoom can be
+ * set on the tool.
  */
 using System;
 using GlmSharp;
@@ -16,6 +17,7 @@
     public class NavigateTool : Tool
     {
         private Camera _camera;
+        private float _zoomStep = 1.07f;
         /// <summary>
         /// False until the first move after the mouse enters, so that move only records a position
         /// and no rotate or pan starts from a stale one.
@@ -27,6 +29,30 @@
         {
             _camera = camera;
         }
+
+        /// <summary>
+        /// Factor the camera zooms by on one wheel event. The opposite wheel direction uses its
+        /// inverse. Must be finite and greater than 1; the default is 1.07.
+        /// </summary>
+        public float ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                // A step of 1 would do nothing, and one below 1 would swap the directions, which
+                // is what InvertWheel is for. The negated comparison also refuses NaN.
+                if (!(value > 1f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom step must be finite and greater than 1.");
+                }
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// True to swap the two wheel directions. The default is false.
+        /// </summary>
+        public bool InvertWheel { get; set; }
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -70,15 +96,16 @@
 
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta < 0)
+            if ((e.Delta < 0) != InvertWheel)
             {
-                // A negative delta zooms by 1.07, and any other delta, zero included, by its
-                // inverse, about 0.935. Returning true marks the wheel event as handled.
-                _camera.Zoom(1.07f);
+                // A negative delta zooms by the step, and any other delta, zero included, by its
+                // inverse. InvertWheel swaps the two. Returning true marks the wheel event as
+                // handled.
+                _camera.Zoom(_zoomStep);
             }
             else
             {
-                _camera.Zoom(1f / 1.07f);
+                _camera.Zoom(1f / _zoomStep);
             }
             return true;
         }
